When the minimum-order service lets a contingency error from the promise-origin, min-size or vehicle-grouping calls pass through, it throws the caught exception again and so wipes its stack trace. The message that describes the selected date's state does the same with any failure. Whoever inspects such an exception sees the rethrow line instead of the place that failed. Let these exceptions reach the caller with their original trace. Exception types, error reporting through ShowException, the WsControlledErrorException conversion and returned messages must all stay as they are.

Four methods here catch an exception only to write `throw ex`. In C# that statement starts the stack trace again at the line where it stands, so the frames below it are lost. In `GetMinSizeIsActive`, `GetPromiseOrigin` and `GetVehicleGrouping` this happens to `ContingencyException`, and in `GetMinSizeMessage` it happens to everything. The object that reaches the caller is the right one, but its trace names the wrong place.

The three service methods have a good reason to treat contingency separately: the comment in `GetMinSizeIsActive` says it has to pass through so that `GetInitialData` can switch to contingency mode, while every other error is reported and turned into a `WsControlledErrorException`. The clause therefore means "do not handle this one here", yet it is written as catching it and throwing it again. An exception filter states that intention directly. With `catch (Exception ex) when (!(ex is ContingencyException))` the general handler simply does not apply to a contingency, and the exception leaves the method untouched.

The obvious alternative is to keep the separate clause and shorten it to a bare `throw`. That is already much better than `throw ex`, since it keeps the deeper frames, but it leaves a clause whose only job is to undo the catch. On older .NET Framework runtimes a bare `throw` can also replace the line number of the frame it stands in. The filter avoids both, and it needs nothing beyond C# 6, which is safe because the class probably already relies on newer syntax than that.

`GetMinSizeMessage` needs no filter, because its catch does nothing except rethrow. I drop the try and keep the two statements. The null-conditional call on `_listVehicleGrouping` has to stay, though. With a null list it yields a null `dateSelected`, and reading `State` then raises a `NullReferenceException`. Calling `FirstOrDefault` directly on a null list would raise an `ArgumentNullException` instead, and this work should not alter which exception a caller receives. The comment there mentions the catch, so it has to be reworded.

Take a `ContingencyException` raised inside `GetMinSizeActive`. Today the first clause catches it and `throw ex` sends the same object on, with a trace that begins in `GetMinSizeIsActive`. With the filter, the condition is false, no handler runs, and the same object leaves with the frames of the observer still in its trace. `ShowException` is not invoked in either case. Now take an `InvalidOperationException` from the same call: today it falls to the general clause, which invokes `ShowException` with a null second argument and the text of `_minOrderIsActive`, then throws `WsControlledErrorException`. With the filter the condition is true and exactly the same happens.

For `GetMinSizeMessage`, suppose no date is flagged. Today the `NullReferenceException` comes out pointing at the `throw ex` line; afterwards it points at the return that reads `State`, which is where the fault really is. When a date is selected, a true `State` still gives `Messages.MinOrderValidMessage` and a false one gives `Messages.MinOrderInvalidMessage`.

A type derived from `ContingencyException` is covered too, since `is` matches derived types just as the old catch clause did. The order in which clauses are chosen therefore has no hidden consequence. The page view model passes the exception it receives through `ShowException` to `ExceptionHelper.Handle`, and that wiring keeps its signature. If a contingency from the grouping call is reported further up, which is probably the case, the report then carries a useful trace; I would still check that path by hand.

A test should make the stubbed observer and repository throw a `ContingencyException` from a named helper method and pin down three things where the exception surfaces: it is the same instance, its `StackTrace` contains the helper's name, and `ShowException` was not called by the failing method. A companion case with an ordinary exception should confirm one `ShowException` call from that method followed by `WsControlledErrorException`. Because the three service methods are private, these cases have to go through whichever public methods call them. For `GetMinSizeMessage`, checking that a missing selection still gives `NullReferenceException` is enough.

@@ -311,17 +311,10 @@
 
         public string GetMinSizeMessage()
         {
-            try
-            {
-                VehicleGroupingResponseModel dateSelected = _listVehicleGrouping?.FirstOrDefault(date => date.IsSelectedDate);
-                // Throws when no date is selected or the list is null. The catch rethrows that
-                // exception to the caller.
-                return dateSelected.State ? Messages.MinOrderValidMessage : Messages.MinOrderInvalidMessage;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            VehicleGroupingResponseModel dateSelected = _listVehicleGrouping?.FirstOrDefault(date => date.IsSelectedDate);
+            // Throws a NullReferenceException when no date is selected or the list is null. The
+            // exception goes straight to the caller.
+            return dateSelected.State ? Messages.MinOrderValidMessage : Messages.MinOrderInvalidMessage;
            
         }
 
@@ -524,15 +517,11 @@
             {
                 _minOrderIsActive = await MinimumOrderObserver.GetMinSizeActive();
             }
-            catch (ContingencyException ex)
-            {
-                // A contingency exception passes through unchanged so GetInitialData can switch to
-                // contingency mode. Every other error is reported and becomes a
-                // WsControlledErrorException.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!(ex is ContingencyException))
+            {
+                // A contingency exception is not caught here, so it keeps its stack trace and
+                // GetInitialData can switch to contingency mode. Every other error is reported and
+                // becomes a WsControlledErrorException.
                 ShowException?.Invoke(ex, null, _minOrderIsActive.ToString());
                 throw new WsControlledErrorException();
             }
@@ -546,11 +535,7 @@
                 // Replaces the shared promise-origin model that later requests are built from.
                 PromiseOriginResponseModel = _mapper.Map<PromiseOriginResponseModel>(promiseOrigin);
             }
-            catch (ContingencyException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ContingencyException))
             {
                 // The serialized request is sent with the error report.
                 ShowException?.Invoke(ex, JsonConvert.SerializeObject(promise), _minOrderIsActive.ToString());
@@ -596,11 +581,7 @@
                     }
                 }
             }
-            catch (ContingencyException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ContingencyException))
             {
                 // Errors such as an empty ProductList in the First calls above also land here and
                 // become a WsControlledErrorException.
